The lizard quest can run backwards. A tower landing inside the occupy objective starts the outro every time, even when the outro is already playing or the quest has completed or failed. Likewise, each barracks check made after both camps have fallen restarts the "all destroyed" step, and can pull the quest out of its outro. Neither trigger should ever move the story back: the outro should start from a landing only once, and the barracks check should have no effect once that step or anything later has happened. Starting the quest afresh must still work, and step numbers and messages must stay the same.

The quest is driven by bare step numbers, and two of its triggers are not tied to how far the story has come. A landing inside the objective asks for step 7, and CheckBarracksState asks for step 5 when both camp flags are true. Neither looks at what has already happened, so the same condition holding twice produces the same jump twice.

The landing case is the more serious one. The comment above the call says a landing jumps to step 7 from any earlier step, but the condition in front of it only asks whether the tower landed in the objective. Nothing restricts it to earlier steps. A second tower in the same area during the outro requests step 7 again, and one that lands after step 8 or step 9 requests it too. Unless the base class refuses backward jumps, which still has to be checked, that broadcasts Outro1_1 over a quest that is already completed or failed.

The barracks check has the same shape. The two flags become true in steps 3 and 4 and are never cleared, so once both are set every later call asks for step 5. The method is public and meant to be called from outside, probably whenever a barracks changes, so repeated calls are to be expected. If the outro has begun by then, the request goes from 7 back to 5 and BarracksAll_Destroyed goes out in the middle of the ending.

What is missing is a record of how far the story has got, separate from the step that happens to be current. Steps here are not a simple ladder: 1 to 4 are outcomes for two camps and can come in different orders, and 5 is only reached if both are lost. I therefore want a small ordered phase: camps still in play, all camps destroyed, outro, ended. Each trigger then asks one question of that phase.

The obvious alternative is to compare m_QuestStepIndex directly, for example ignoring landings when it is 7 or more. I do not like that for two reasons. The index can be moved by a direct request for a lower step, such as a late camp message, and the guard would then open again. Also, a loaded quest does not replay its opening step, so a quest restored at step 7 may probably sit there without its outro running, and an index check would then block the only landing that can restart it. A phase that is set when the step event fires has neither problem.

For that reason the phase moves inside TriggerQuestStepEvent, next to where the camp flags are set today, and not in the two triggers. That way it does not matter who asked for the step: if a flowchart or another script goes straight to step 7, the phase still becomes Outro and a later landing is ignored. I set it before the broadcast or the CompleteQuest and FailQuest calls, because any of those could lead straight into further quest code, and that code should already find the new phase.

The phase must also never drop by accident. AdvancePhase only accepts a higher value than the current one, so a direct request for step 5 during the outro still sends its message, as it does now, but leaves the phase at Outro. I do not want to refuse direct requests in the step event itself. Other code may rely on them, and the fault lies in the two automatic triggers, so those are the only ones I hold back.

Take a landing with concrete values. Both camps stand, the current step is 1, and a tower lands inside the collider: today step 7 is requested, and under the new rule the phase is Camps, which is below Outro, so step 7 is still requested. Step 7 fires and the phase becomes Outro. A second tower lands in the same spot: today step 7 is requested again, while now the method returns before it even looks at the waypoints. After step 8 the phase is Ended, and the result is the same quiet return.

Now the barracks check. Steps 3 and 4 have fired, so both flags are true and the phase is Camps; the first call requests step 5 as it does at present. A second call today requests step 5 again. With the phase at AllCampsDestroyed the condition is false and nothing happens. If the outro begins between the fall of the second camp and the first check, the phase is Outro, and the check leaves the quest alone where it would now jump from 7 to 5.

One existing possibility deliberately stays: a landing while the all-destroyed step is current still starts the outro. The present comment says the landing applies whatever the camp flags hold, and AllCampsDestroyed sits below Outro in the order, so that remains true. Blocking it would be a change to the design of the quest, not a repair of its ordering.

A fresh start needs care. If the same object is activated again after a failure, a phase left at Ended would make every landing useless and the quest could not be finished. So the branch of ActivateQuest that handles a fresh start puts the phase back to Camps before it advances to the opening step. I leave the loaded branch without a reset, because the base activation may already have fired the restored step and set the phase, and a reset after it would undo that. The camp flags keep their rule of never being cleared; whether a restart should clear them is a different question.

Since the order of steps now matters in several places, I also want names for the numbers. The values stay exactly 0 to 5 and 7 to 9, with the gap at 6 kept, because flowcharts and saved quests may probably refer to them by number. Plain int constants fit best here: they work as case labels and can be passed to ProceedToStep where the literals are passed now, with no casts. An enum for the steps would need a cast at each of those points.

The public surface stays as it is. CampaignScenes pairs typeof(Campaign_Lizard01) with "Outro1_1", and neither the class name nor that message text changes. CheckBarracksState keeps its signature and its meaning for a first call, so its callers need no attention. The header comment and the ones beside the two jumps have to state the new rule, since a reader would otherwise take the jumps to be unconditional.

A test should pin the order of events more than the numbers. One landing in the objective gives one step 7, and a second landing gives nothing, both during the outro and after steps 8 and 9. Two barracks checks with both camps lost give one step 5, and a check after the outro has begun gives none. A direct request for step 5 during the outro must not reopen the landing trigger, and a landing at step 5 must still start the outro. Last, a fresh activation after a failure must accept a landing again.

@@ -3,6 +3,9 @@
  * small and big camps destroyed. CheckBarracksState, called from outside this class, jumps to step
  * 5 once both flags are set. A tower landing inside the collider of the first occupy-objective
  * waypoint jumps to step 7, step 8 completes the quest, and step 9 fails it.
+ *
+ * The story phase records how far the quest has come. Neither the landing nor the barracks check
+ * may take the story back to a phase it has already reached or passed.
  */
 using UnityEngine;
 
@@ -14,13 +17,44 @@
 	private bool m_SmallCampDestroyed = false;
 	private bool m_BigCampDestroyed = false;
 
+	// Other code may ask for these steps by number, so the values must not change.
+	private const int STEP_INTRO = 0;
+	private const int STEP_SMALL_CAMP_SAVED = 1;
+	private const int STEP_BIG_CAMP_SAVED = 2;
+	private const int STEP_SMALL_CAMP_DESTROYED = 3;
+	private const int STEP_BIG_CAMP_DESTROYED = 4;
+	private const int STEP_ALL_CAMPS_DESTROYED = 5;
+	private const int STEP_OUTRO = 7;
+	private const int STEP_COMPLETE = 8;
+	private const int STEP_FAIL = 9;
+
+	/// <summary>
+	/// The parts of the story, in the order in which they can be reached.
+	/// </summary>
+	private enum StoryPhase
+	{
+		Camps,
+		AllCampsDestroyed,
+		Outro,
+		Ended
+	}
+
+	/// <summary>
+	/// Raised by the step events; only a fresh start of the quest sets it back.
+	/// </summary>
+	private StoryPhase m_StoryPhase = StoryPhase.Camps;
+
 	#region FUNCTIONS
 	public override void ActivateQuest()
 	{
 		base.ActivateQuest();
 		// A loaded quest does not replay its opening step; only a fresh start advances to step 0.
 		if (m_QuestWasLoaded == false)
+		{
+			// An earlier run may have left the phase at its end, which would block the outro.
+			m_StoryPhase = StoryPhase.Camps;
 			ProceedToNextStep();
+		}
 	}
 
 	public override void OnProjectileLaunched(Projectile a_Projectile)
@@ -29,6 +63,10 @@
 
 	public override void OnProjectileLanded(TowerNode_Building a_LandedTower)
 	{
+		// The outro starts only once; later landings must not restart it or reopen an ended quest.
+		if (m_StoryPhase >= StoryPhase.Outro)
+			return;
+
 		bool l_ProjectileLandedInOccupyObjective = false;
 
 		if (m_Mission.m_OccupyObjectiveWaypoints.Count == 0)
@@ -55,18 +93,29 @@
 
 		if (l_ProjectileLandedInOccupyObjective == true)
         {
-			// A landing jumps to step 7 from any earlier step, whatever the camp flags hold.
-			ProceedToStep(7);
+			// A landing starts the outro from any earlier phase, whatever the camp flags hold.
+			ProceedToStep(STEP_OUTRO);
         }
 	}
 
 	public void CheckBarracksState()
 	{
 		// Has no effect until both steps 3 and 4 have fired; calling it earlier leaves the step
-		// unchanged.
-		if(m_BigCampDestroyed == true &&
+		// unchanged. It also has no effect once step 5 or the outro has been reached, so that
+		// repeated checks cannot pull the story back.
+		if(m_StoryPhase == StoryPhase.Camps &&
+		   m_BigCampDestroyed == true &&
 		   m_SmallCampDestroyed == true)
-			ProceedToStep(5);
+			ProceedToStep(STEP_ALL_CAMPS_DESTROYED);
+	}
+
+	/// <summary>
+	/// Moves the story on to the given phase. A phase that is already reached or passed is ignored.
+	/// </summary>
+	private void AdvancePhase(StoryPhase a_Phase)
+	{
+		if (a_Phase > m_StoryPhase)
+			m_StoryPhase = a_Phase;
 	}
 
 	protected override void TriggerQuestStepEvent()
@@ -75,40 +124,45 @@
 
 		switch (m_QuestStepIndex)
 		{
-			case 0:
+			// The phase is raised before any message or quest call, as those may lead to new steps.
+			case STEP_INTRO:
                 m_IntroCutsceneFinished = true;
                 
                 BroadcastFungusMessage("Intro1_1");
                 break;
 
-			case 1:
+			case STEP_SMALL_CAMP_SAVED:
                 BroadcastFungusMessage("Barracks1_Saved");
                 break;
-			case 2:
+			case STEP_BIG_CAMP_SAVED:
                 BroadcastFungusMessage("Barracks2_Saved");
                 break;
-			case 3:
+			case STEP_SMALL_CAMP_DESTROYED:
 				BroadcastFungusMessage("Barracks1_Destroyed");
 				m_SmallCampDestroyed = true;
 				break;
-			case 4:
+			case STEP_BIG_CAMP_DESTROYED:
 				BroadcastFungusMessage("Barracks2_Destroyed");
 				m_BigCampDestroyed = true;
 				break;
-			case 5:
+			case STEP_ALL_CAMPS_DESTROYED:
+				AdvancePhase(StoryPhase.AllCampsDestroyed);
 				BroadcastFungusMessage("BarracksAll_Destroyed");
 				break;
 
 			//Occupy Reminder
-			case 7:
+			case STEP_OUTRO:
+				AdvancePhase(StoryPhase.Outro);
 				BroadcastFungusMessage("Outro1_1");
 				break;
 
-			case 8:
+			case STEP_COMPLETE:
+				AdvancePhase(StoryPhase.Ended);
 				CompleteQuest();
 				break;
 
-			case 9:
+			case STEP_FAIL:
+				AdvancePhase(StoryPhase.Ended);
 				FailQuest();
 				break;
 
